When sending a usage log fails, ILogManager gives callers no combined way to keep that log, so it is lost unless each caller writes its own fallback. Provide SendOrStageLog, which stages an unsendable log under a category and tells the caller which happened.

The contract describes two separate routes for a log: the Send methods post it, and StageLog takes it for later handling. Nothing joins them. If SendLog faults, the caller holds an exception and a dictionary, and has to know that staging is the sensible next step. A caller that forgets this loses the log, although the means to keep it sits on the same interface.

I want the fallback expressed once, in terms of the two existing members. Adding an abstract member would force every implementer to write it again, and changing what SendLog itself promises would alter results for code that already awaits it. A default interface method would work only on runtimes that support it, whereas an extension method beside the interface has no such condition. It needs the System namespace for Exception, and the header comment should mention the new route. Existing calls stay as they are, including the export view model's SendMiscLog call, whose task is not awaited.

Take a dictionary with category "misc" and a SendLog that faults with an HttpRequestException. Today the awaiting caller gets that exception and nothing is staged on its behalf. With SendOrStageLog, the same dictionary goes to StageLog under "misc" and the result is false. When SendLog completes normally, the result is true and StageLog is never called.

I catch Exception broadly because a timeout commonly surfaces as a cancellation exception, and no cancellation token is involved here that would give it another meaning. The cost is that the send error itself is not handed back; false is the only signal. If staging fails as well, its exception reaches the caller, so a log that was neither sent nor staged is never reported as handled. Tests should pin down those three outcomes, with a fake that throws synchronously as well as one that returns a faulted task. It still has to be checked that the concrete SendLog lets failures through, since an error swallowed there would count as sent.

@@ -4,8 +4,10 @@
  * firmware-specific or miscellaneous. The Send methods post either such a dictionary or the raw
  * objects the fields come from, and StageLog and StageDatabaseEditLog take a log for later
  * handling, the second one synchronously. Firmware logs can be sent without arguments or from a
- * dictionary such as GeneratePrinterFirmwareLog returns.
+ * dictionary such as GeneratePrinterFirmwareLog returns. SendOrStageLog, an extension method,
+ * sends a dictionary and falls back to StageLog when sending fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LibLbx;
@@ -59,3 +61,24 @@
 
     Dictionary<string, string> CollectDatabaseEditLog(DatabaseMode databaseMode, int row, int column, bool isPasteFormattedTable, string result, int serializeCount);
 }
+
+public static class LogManagerExtensions
+{
+    /// <summary>
+    /// Returns true if the log was sent, or false if sending failed and the log was staged under
+    /// logCategory instead. An error while staging is passed on to the caller.
+    /// </summary>
+    public static async Task<bool> SendOrStageLog(this ILogManager logManager, Dictionary<string, string> logInformation, string logCategory)
+    {
+        try
+        {
+            await logManager.SendLog(logInformation);
+            return true;
+        }
+        catch (Exception)
+        {
+            await logManager.StageLog(logInformation, logCategory);
+            return false;
+        }
+    }
+}
